The port list orders ports with the same CH340 flag by plain text comparison, so COM10 and COM11 land before COM2. With several adapters attached this makes the list awkward to scan. Ports should appear in numeric order, and CH340 ports should still come first.

List sorts the items in two steps. First it uses the IsCh340 flag, with the arguments swapped so that flagged ports come first. When two ports have the same flag, it compares PortName with StringComparison.OrdinalIgnoreCase. The comment next to that comparison already says this puts COM10 before COM2. "COM" is a shared prefix, and the character '1' sorts before '2', so COM10 through COM19 end up between COM1 and COM2. The program logs the CH340 ports in this list order and probably fills the port selector from the same list, so the user sees this ordering directly.

Adding a separate numeric sort to the caller would be the wrong fix, because List is the one place that decides the order. The smallest correct fix is a tie-breaker placed between the flag comparison and the ordinal comparison. It reads the trailing digits of each port name as a number. I will not parse with the existing ComInName regex. That regex expects parentheses around the name and only fits device names, not bare port names. A small helper can walk back from the end of the string over digit characters and parse what it finds.

There are a few edge cases. A name with no trailing digits gets int.MaxValue, so odd names sort after all numbered ports. A digit run too long for int, or Unicode digits that int.TryParse rejects, also gets int.MaxValue instead of throwing. When two names give the same number, the existing ordinal comparison still decides, so the order stays deterministic. The flag comparison does not change, so CH340 ports stay at the top. The comment about COM10 before COM2 becomes false and has to be rewritten.

Take two unflagged ports, COM10 and COM2. Today the result is COM10 before COM2. With the new tie-breaker, 2 compares below 10, so COM2 comes first. A flagged COM12 still comes before an unflagged COM3. A test should pin down these three orders, along with the placement of a port name that has no digits at the end.

@@ -61,8 +61,11 @@
             items.Sort((a, b) =>
             {
                 // The arguments are reversed for the flag so that true sorts before false. Ties
-                // fall back to ordinal name order, which puts COM10 before COM2.
+                // fall back to the port number, so COM2 comes before COM10, and then to ordinal
+                // name order.
                 int c = b.IsCh340.CompareTo(a.IsCh340);
+                if (c != 0) return c;
+                c = PortNumber(a.PortName).CompareTo(PortNumber(b.PortName));
                 if (c != 0) return c;
                 return string.Compare(a.PortName, b.PortName, StringComparison.OrdinalIgnoreCase);
             });
@@ -146,5 +149,17 @@
             }
             return map;
         }
+
+        /// <summary>
+        /// Returns the trailing number of a port name such as "COM12", or int.MaxValue when the
+        /// name has none, so that unusual names sort after numbered ports.
+        /// </summary>
+        private static int PortNumber(string portName)
+        {
+            int i = portName.Length;
+            while (i > 0 && char.IsDigit(portName[i - 1])) i--;
+            if (i == portName.Length) return int.MaxValue;
+            return int.TryParse(portName.Substring(i), out int n) ? n : int.MaxValue;
+        }
     }
 }
